When a group of tiles joins, the pieces of each matched tile move under a common parent and the hidden ones with the right tag become visible. That sequence is written out in full for every matched tile of every group in Join, eleven times over, and the copies differ only in which tile they read and which tag they reveal. Any correction has to be repeated everywhere, and the two groups with a special tag are easy to miss. State this behaviour once, with joining, reveal tags and group order exactly as they are today.

Join handles each group in its own block, and the heart of each block is the same walk. It fetches every Transform under a matched tile, skips those that share the tile's name, detaches the children of each remaining one, sets its parent to m, and switches on its renderer if its tag matches. The stre group does this three times, for HtR, Ht1R and HhR. The str group does it twice, for Ht2D and Hk1D. Each of the remaining six groups does it once, which makes eleven copies in total.

The copies vary in only two ways. One is the ForJoin81 member they start from, and that member appears twice in every copy: once to fetch the descendants and once in the name comparison. The other is the tag: most compare with "Run", but the cur group compares with "RunL" and the kid group with "RunU". Nothing else in the walk depends on the group.

That repetition is a real weakness and not only a matter of length. The double mention of the ForJoin81 member means that a slip in one place would compare names against the wrong tile, and the result would still compile. The two unusual tags sit deep inside blocks that otherwise look identical to their neighbours, so someone tidying the code could easily turn one into "Run" and leave that group's joining pieces hidden.

I want a single private method that takes the matched tile's Transform, the new parent and the tag to reveal. Those three inputs are exactly what differs between the copies, once m is counted as a local that the method can no longer reach by itself. I call it TakePieces, and it returns nothing, because the walk only changes the scene.

I considered going further and folding the whole group block into one routine, including the sound and the clearing of the group flag. I decide against it. The flags are separate static fields, and another script, hintCode, refers to all eight by name, so they have to remain as they are. Clearing them from a shared routine would need ref parameters or a lookup, and the routine would also have to cope with groups that match one, two or three tiles. The blocks read well once the walk is gone: pick the parent, take the pieces, clear the flag.

The choice of parameter type matters. I pass ForJoin81.HtR.transform and its counterparts, not the ForJoin81 member itself. The present code already calls GetComponentsInChildren on that Transform and reads its name, so the method relies on nothing new. Passing the member would tie the signature to whatever type ForJoin81 declares, which is probably a raycast hit, and the method has no use for the rest of it.

One detail does shift slightly. Today the tile's transform is read again from ForJoin81 on every pass of the loop for the name check, whereas the method receives it once. Within a single walk I expect both to give the same object, since nothing in the loop assigns to ForJoin81. Reading it once also states the intent better: the name to skip belongs to the tile whose descendants were gathered.

For groups with several tiles, the order of evaluation has to hold. In the stre block the second tile is looked up only after the first tile's pieces have moved, and the third only after the second. Three consecutive calls keep that, because each argument is evaluated when its own call is reached. The same goes for the two calls in the str block. In both cases m is assigned once before the first walk, so every tile of the group ends up under the same parent.

Take the cur group as an example. Suppose HuD's transform is an object named A, with a child B tagged "RunL", and B has a child C tagged "Run". The present loop gets A, B and C. A is skipped by name. B loses C, goes under m and has its renderer enabled. C then goes under m as well, and its renderer is left alone because its tag is not "RunL". With the call passing "RunL", the method gathers the same three, skips A and treats B and C in the same way. Both end up as direct children of m, and only B is switched on.

The same tile passed through with "Run" would enable C and leave B as it was. That is the mistake the separate tag argument has to prevent, so I keep the short remarks about "RunL" and "RunU" directly above the two calls that use them. They explain why those calls differ from the others, and the difference is now visible in one line.

The name check has a quirk that I leave in place. It compares names and not objects, so a descendant that happens to share the tile's name is skipped too. If B in the example were also named A, it would stay where it is, and C would go straight to m without being detached by B. Comparing the Transforms themselves would arguably be cleaner, but it would change which pieces move, and a tidy-up is the wrong place for that. With one copy of the check, such a decision can later be made in one spot.

The fetched array also matters to correctness. All the descendants are collected before any parent changes, so detaching B's children does not hide C from the loop. The method must gather first and then walk, as the present code does. The existing comment about the root and the detaching explains this step, so it belongs with the method as its summary instead of sitting above the first group. I reword it so that it speaks of the tile passed in and the tag passed in, since it would be wrong to mention only "Run" there.

Nothing that other scripts use changes. The method is private, the static flags keep their names, and each is still cleared right after its group's pieces have moved. The conditions that lead into the blocks, such as dea && Fe3R, are untouched, as are the choice of parent for each group and the sequence in which the groups are considered. Every renderer that is not matched by its group's tag is still left in whatever state it had.

If I pin this down with a test scene, I want three cases. One is a nested tile joined through cur, checking that every piece becomes a direct child of the parent and that only "RunL" pieces become visible; kid needs the same with "RunU". Another is the stre group, checking that the pieces of all three tiles land under MtR's parent. The last is a descendant sharing the tile's name, which should stay out of the move as it does now. Together these cover the two things that vary and the one quirk that a later reader might alter by accident.

@@ -508,39 +508,9 @@
 				audio.Play ();
 			}
 			m = ForJoin81.MtR.parent;
-			// GetComponentsInChildren includes the root itself, so the name check skips it. Each
-			// descendant's own children are detached first, so every piece becomes a direct child
-			// of m. Pieces tagged Run are made visible.
-			ts = ForJoin81.HtR.transform.GetComponentsInChildren<Transform>();
-			foreach (Transform t1 in ts) {
-				if(t1.name != ForJoin81.HtR.transform.name){
-					t1.DetachChildren();
-					t1.parent = m;
-					if (t1.tag == "Run") {
-						t1.renderer.enabled = true;
-					}
-				}
-			}
-			ts = ForJoin81.Ht1R.transform.GetComponentsInChildren<Transform>();
-			foreach (Transform t1 in ts) {
-				if(t1.name != ForJoin81.Ht1R.transform.name){
-					t1.DetachChildren();
-					t1.parent = m;
-					if (t1.tag == "Run") {
-						t1.renderer.enabled = true;
-					}
-				}
-			}
-			ts = ForJoin81.HhR.transform.GetComponentsInChildren<Transform>();
-			foreach (Transform t1 in ts) {
-				if(t1.name != ForJoin81.HhR.transform.name){
-					t1.DetachChildren();
-					t1.parent = m;
-					if (t1.tag == "Run") {
-						t1.renderer.enabled = true;
-					}
-				}
-			}
+			TakePieces (ForJoin81.HtR.transform, m, "Run");
+			TakePieces (ForJoin81.Ht1R.transform, m, "Run");
+			TakePieces (ForJoin81.HhR.transform, m, "Run");
 			stre = false;
 		}
 		if (bon && Fn1R) {
@@ -550,16 +520,7 @@
 				audio.Play ();
 			}
 			m = ForJoin81.Mn1R.parent;
-			ts = ForJoin81.Hn1R.transform.GetComponentsInChildren<Transform>();
-			foreach (Transform t1 in ts) {
-				if(t1.name != ForJoin81.Hn1R.transform.name){
-					t1.DetachChildren();
-					t1.parent = m;
-					if (t1.tag == "Run") {
-						t1.renderer.enabled = true;
-					}
-				}
-			}
+			TakePieces (ForJoin81.Hn1R.transform, m, "Run");
 			bon = false;
 		}
 		if (dea && Fe3R) {
@@ -569,16 +530,7 @@
 				audio.Play ();
 			}
 			m = ForJoin81.Me3R.parent;
-			ts = ForJoin81.He3R.transform.GetComponentsInChildren<Transform>();
-			foreach (Transform t1 in ts) {
-				if(t1.name != ForJoin81.He3R.transform.name){
-					t1.DetachChildren();
-					t1.parent = m;
-					if (t1.tag == "Run") {
-						t1.renderer.enabled = true;
-					}
-				}
-			}
+			TakePieces (ForJoin81.He3R.transform, m, "Run");
 			dea = false;
 		}
 		if (dum && Fu1R) {
@@ -588,16 +540,7 @@
 				audio.Play ();
 			}
 			m = ForJoin81.Mu1R.parent;
-			ts = ForJoin81.Hu1R.transform.GetComponentsInChildren<Transform>();
-			foreach (Transform t1 in ts) {
-				if(t1.name != ForJoin81.Hu1R.transform.name){
-					t1.DetachChildren();
-					t1.parent = m;
-					if (t1.tag == "Run") {
-						t1.renderer.enabled = true;
-					}
-				}
-			}
+			TakePieces (ForJoin81.Hu1R.transform, m, "Run");
 			dum = false;
 		}
 		if (str && Ft2D && Fk1D) {
@@ -607,26 +550,8 @@
 				audio.Play ();
 			}
 			m = ForJoin81.Mt2D.parent;
-			ts = ForJoin81.Ht2D.transform.GetComponentsInChildren<Transform>();
-			foreach (Transform t1 in ts) {
-				if(t1.name != ForJoin81.Ht2D.transform.name){
-					t1.DetachChildren();
-					t1.parent = m;
-					if (t1.tag == "Run") {
-						t1.renderer.enabled = true;
-					}
-				}
-			}
-			ts = ForJoin81.Hk1D.transform.GetComponentsInChildren<Transform>();
-			foreach (Transform t1 in ts) {
-				if(t1.name != ForJoin81.Hk1D.transform.name){
-					t1.DetachChildren();
-					t1.parent = m;
-					if (t1.tag == "Run") {
-						t1.renderer.enabled = true;
-					}
-				}
-			}
+			TakePieces (ForJoin81.Ht2D.transform, m, "Run");
+			TakePieces (ForJoin81.Hk1D.transform, m, "Run");
 			str = false;
 		}
 		if (cur && FuD) {
@@ -636,17 +561,8 @@
 				audio.Play ();
 			}
 			m = ForJoin81.MuD.parent;
-			ts = ForJoin81.HuD.transform.GetComponentsInChildren<Transform>();
-			foreach (Transform t1 in ts) {
-				if(t1.name != ForJoin81.HuD.transform.name){
-					t1.DetachChildren();
-					t1.parent = m;
-					// This group reveals pieces tagged RunL instead of Run.
-					if (t1.tag == "RunL") {
-						t1.renderer.enabled = true;
-					}
-				}
-			}
+			// This group reveals pieces tagged RunL instead of Run.
+			TakePieces (ForJoin81.HuD.transform, m, "RunL");
 			cur = false;
 		}
 		if (ach && Fc1D) {
@@ -656,16 +572,7 @@
 				audio.Play ();
 			}
 			m = ForJoin81.Mc1D.parent;
-			ts = ForJoin81.Hc1D.transform.GetComponentsInChildren<Transform>();
-			foreach (Transform t1 in ts) {
-				if(t1.name != ForJoin81.Hc1D.transform.name){
-					t1.DetachChildren();
-					t1.parent = m;
-					if (t1.tag == "Run") {
-						t1.renderer.enabled = true;
-					}
-				}
-			}
+			TakePieces (ForJoin81.Hc1D.transform, m, "Run");
 			ach = false;
 		}
 		if (kid && FdD) {
@@ -675,17 +582,8 @@
 				audio.Play ();
 			}
 			m = ForJoin81.MdD.parent;
-			ts = ForJoin81.HdD.transform.GetComponentsInChildren<Transform>();
-			foreach (Transform t1 in ts) {
-				if(t1.name != ForJoin81.HdD.transform.name){
-					t1.DetachChildren();
-					t1.parent = m;
-					// This group reveals pieces tagged RunU instead of Run.
-					if (t1.tag == "RunU") {
-						t1.renderer.enabled = true;
-					}
-				}
-			}
+			// This group reveals pieces tagged RunU instead of Run.
+			TakePieces (ForJoin81.HdD.transform, m, "RunU");
 			kid = false;
 		}
 		// music is cleared inside this block, so the finish sequence runs only once even if Join
@@ -750,6 +648,23 @@
 
 	}
 	/// <summary>
+	/// Moves the pieces under tile to m and makes those tagged runTag visible.
+	/// GetComponentsInChildren includes the root itself, so the name check skips it. Each
+	/// descendant's own children are detached first, so every piece becomes a direct child of m.
+	/// </summary>
+	private void TakePieces(Transform tile, Transform m, string runTag) {
+		Transform[] ts = tile.GetComponentsInChildren<Transform>();
+		foreach (Transform t1 in ts) {
+			if(t1.name != tile.name){
+				t1.DetachChildren();
+				t1.parent = m;
+				if (t1.tag == runTag) {
+					t1.renderer.enabled = true;
+				}
+			}
+		}
+	}
+	/// <summary>
 	/// For each group still pending, a pair's flag is true only when ForJoin81's distance for that
 	/// pair is under 0.6, the hit collider has the expected name, and the two coordinates are
 	/// exactly equal. Pairs ending in D compare x and pairs ending in R compare y, so a piece off
